Live trades change price bars they do not belong to. On the WinForms price series, the first trade after a bar ends overwrites the finished bar's close, and a trade older than the last bar overwrites that bar's close too. The browser bar update does the same with older trades. A close can then lie outside its own high and low. A trade should change only the bar whose time window contains it, and an older trade should produce no browser bar update. A failure while appending a bar must also not stop the next trade from adding one.

The WinForms side goes wrong because of ordering. Within the enabled sessions, `UpdateDataPointFromTradeQuote` assigns `lastChartPoint.Close = tradePrice` first, and only then compares the trade time with `startTime` and `endTime`. The close is therefore written for every trade, whether it falls inside the last bar, after it or before it. High and low are adjusted only in the inside case, so the other two cases can leave a close that the bar's own range does not cover.

Take a last bar covering 10:00 to 10:05 with open 10.0, high 10.5, low 10.0 and close 10.4, and a trade at 10:05:03 for 10.7. Under the present lines the finished bar's close becomes 10.7 while its high stays 10.5, and then a new bar opens at 10.7. Under the new lines the finished bar keeps 10.4, and the 10.7 appears only in the new bar. That is what a bar chart is meant to say: the close is the last price within the period.

The late case is the mirror image. Suppose the last bar covers 10:05 to 10:10 with low 10.7, high 10.8 and close 10.8, and a trade stamped 10:04:58 arrives at 10.45. Today the close drops to 10.45, below the bar's own low. With the assignment inside the window check, that trade leaves the bar at 10.8. It matches neither the inside comparison nor a later time, so it changes no bar values at all.

The browser path shares only the late half of the problem. `UpdateBrowserRealtimeTradeDataFromTradeQuote` builds a separate object for a later trade and never touches the finished bar, but its summary states that an earlier trade yields a copy with only Close changed. For the 10:04:58 trade that copy carries close 10.45 with low 10.7. I want both views to follow the same rule; otherwise they would disagree about the same quote.

For a late trade I return null rather than a copy with the old close restored. The method already returns null when there is no last point, when the symbol differs or when the time is outside the sessions, so callers have that result to deal with today. A copy would resend whatever values the C# point holds, and the browser may well hold newer ones, so sending nothing is the safer answer. The method is public, so this is a visible change, and its summary has to say so.

Another option would be to find the older bar and fold the late trade into it. That would mean searching the series, redrawing an earlier point and giving the browser an update for a bar that is not its last one. The update object here describes the last bar or the one after it, so this would be a feature rather than a repair. Widening high and low for every trade would hide the inconsistent close, but it would do so by recording prices in periods where they never traded.

The append path matters more once the finished bar stops absorbing later trades. `UpdateChartWithRealTimeRefreshedPoints` clears `_realTimeChartCreatingNewBar` as the last statement of its try block, so an exception in an earlier step leaves the flag set. The next call then skips `UpdateRecentBars`, and the flag is cleared only if the remaining steps of that call succeed. Say the trade at 10:05:03 fails during the append and another arrives at 10:05:09: today the second one adds no bar, and only a third can. Clearing the flag in a finally block lets the second trade try straight away.

I keep the clearing unconditional, so an overlapping call still clears the flag just as a successful one does now. Letting only the call that set the flag clear it would be stricter, but the flag is a field, and other code may set or reset it, so I would have to check that first. The exception is still caught and swallowed as before. Only the state left behind differs.

The window bounds stay as they are: a trade exactly at `startTime` or `endTime` still belongs to the last bar and moves its close. The recorded last trade time and price also keep being set before the session check, for late trades too, because they are separate from the bar values. One point still has to be checked: for long timeframes, whether a bar's start can lie after trades that should count toward it, such as early-session trades on a daily bar. Those would now leave its close alone.

Tests should pin four times against one last bar: inside, exactly at the end, after and before. The inside and end cases set the close, the after case leaves the old close and appends a bar, and the before case changes nothing and gives null from the browser method. Each should also assert that the close lies between low and high. A further test should make the first append throw and expect the next trade to add its bar.

@@ -576,11 +576,11 @@
 
         /// <summary>
         /// Builds a browser bar update from a trade without changing lastChartPoint. It returns
-        /// null when there is no last point, when that point belongs to another symbol, or when the
-        /// current time is outside every enabled session. A trade inside the bar's window widens
-        /// high/low; for example, a bar with H 10.5 and L 10.0 and a trade at 10.7 gives H 10.7, L
-        /// 10.0 and C 10.7. A trade after the window yields a fresh bar at XValue+1, and an earlier
-        /// trade yields a copy with only Close changed.
+        /// null when there is no last point, when that point belongs to another symbol, when the
+        /// current time is outside every enabled session, or when the trade is older than the last
+        /// bar. A trade inside the bar's window sets the close and widens high/low; for example, a
+        /// bar with H 10.5 and L 10.0 and a trade at 10.7 gives H 10.7, L 10.0 and C 10.7. A trade
+        /// after the window yields a fresh bar at XValue+1.
         /// </summary>
         public UpdateRealTimeTradeDataViewModel? UpdateBrowserRealtimeTradeDataFromTradeQuote(TradeQuote realTimeTrade, TIDataPoint? lastChartPoint)
         {
@@ -656,7 +656,13 @@
                     updateBrowserData.Close = tradePrice;
                     updateBrowserData.Symbol = _symbol;
                     updateBrowserData.XValue = lastChartPoint.XValue + 1;
-
+                }
+                else
+                {
+                    // The trade happened before the last bar started, so its price belongs to an
+                    // older bar. Sending it would give the last bar a close that never traded in
+                    // its window.
+                    return null;
                 }
 
                 return updateBrowserData;
@@ -666,9 +672,12 @@
         }
 
         /// <summary>
-        /// Updates the last point of the WinForms price series in place, or appends a new bar. The
-        /// trade time and price are recorded before the session check, so they are kept even
-        /// outside the sessions.
+        /// Updates the last point of the WinForms price series in place, or appends a new bar. Only
+        /// a trade inside the last bar's window changes that bar. A later trade opens a new bar and
+        /// leaves the finished one as it is, and an earlier trade changes no bar. For example, a
+        /// bar that ended with C 10.4 keeps that close when the next bar opens at 10.7. The trade
+        /// time and price are recorded before the session check, so they are kept even outside the
+        /// sessions.
         /// </summary>
         public void UpdateDataPointFromTradeQuote(TradeQuote realTimeTrade)
         {
@@ -708,13 +717,15 @@
 
             if (isMainMarket || isInPremarket || isInPostmarket)
             {
-                // Set latest bar point close value.
-                lastChartPoint.Close = tradePrice;
-
-                // Determine whether or not we need to create a new point
+                // Determine whether the trade belongs to the last bar or we need to create a new
+                // point. The last bar must not be touched before this is known, because its close
+                // has to stay within its own high/low.
                 if (realTimeTrade.TradeTime >= startTime && realTimeTrade.TradeTime <= endTime)
                 {
-                    // We are still in the realtime frame. Adjust high/low
+                    // We are still in the realtime frame. Set latest bar point close value.
+                    lastChartPoint.Close = tradePrice;
+
+                    // Adjust high/low
                     if (tradePrice > lastChartPoint.High)
                     {
                         lastChartPoint.High = tradePrice;
@@ -782,7 +793,8 @@
         /// <summary>
         /// The _realTimeChartCreatingNewBar flag keeps overlapping calls from adding bars twice.
         /// While it is set, UpdateRecentBars is skipped, but colors, the annotation and the anchor
-        /// check still run. The flag is cleared after these steps.
+        /// check still run. The flag is cleared when the call ends, also when one of these steps
+        /// throws, so a failed call does not keep the next trade from adding its bar.
         /// </summary>
         private void UpdateChartWithRealTimeRefreshedPoints(List<RowData> recentRecords)
         {
@@ -802,12 +814,16 @@
                 SetLastPriceAnnotation();
 
                 CheckAnchorPointForNewBarCreated();
-
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+            }
+            finally
+            {
+                // Trades after the last bar reach the series only through a new bar, so the flag
+                // must not stay set after a failure.
                 _realTimeChartCreatingNewBar = false;
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
             }
         }
 
